Option lists can only be read by position today. Screens bind to things like the sixth button or the first yes/no entry, so their labels depend on the order the server sends. Nothing gives an option by its id, nothing gives the options in their ord_no order, and a drop-down cannot be fetched by its JSON key name. Every caller has to repeat those loops and null checks itself. The glossary should answer all three questions directly and stay null-safe when keys, lists or options are missing. Index-based bindings must keep working exactly as they do now.

The glossary is a plain JSON-bound bag. Each drop-down is an `OptionList` holding a `domain` string and a `List<OptionListElement>` called `options`. Each element carries `id`, `label`, `term`, `ord_no` and `description`. The class comments state the two facts that shape everything here. A key missing from the payload leaves its member null, and nothing sorts the entries, so `options` is in payload order. `ord_no` is stored but nobody uses it, and `id` is likewise never used for lookup inside these types.

The callers I know of all reach options by index. The flood, rockfall and landslide pages bind to `Glossary.btns.options[5].term`, and the landslide section binds to `Glossary.ds_yes_no.options[0].term`. That works only as long as the server keeps emitting entries in the same order. It also means every piece of code that wants "the option with id 3" or "the options in display order" has to walk `options` itself. That code would have to guard against `options` being null and against null entries in the JSON array. The data model has the information needed, `id` and `ord_no`, and simply offers no way to use it.

So I want three capabilities on the model itself. Find an option by id. Get the options ordered by `ord_no`. Fetch a drop-down by the JSON key it was bound from, so code that carries a key string, such as a domain name coming from stored observation data, does not need its own mapping to the properties. On top of that I want one convenience call that chains the key lookup with the id lookup and returns the term.

On `OptionList` I add `FindById(int id)`, which returns the first element whose `id` matches. It returns null when `options` is null, when no entry matches, or when the entry itself is null. `TermFor(int id)` builds on it and yields that element's `term` or null. `SortedByOrder()` returns a new list ordered by `ord_no`. I make these methods, not properties, on purpose. Newtonsoft binds public properties by name, so a new property could collide with a payload key or show up if the type is ever serialised. Methods stay invisible to the JSON binding, so `JsonConvert.DeserializeObject<Glossary>` in the settings page keeps producing exactly what it produces today.

For the ordering I considered `options.Sort(...)` and a LINQ `OrderBy`. `Sort` mutates the list the bindings read by index. If it ran, `btns.options[5]` would silently point at a different entry, which would break the "what callers get today must stay" rule. It is also an unstable sort, so two entries with equal `ord_no` could swap between runs. `OrderBy` is stable and non-mutating, but it needs `System.Linq`. The file has no using directives at all and apparently relies on implicit ones, and I would rather not add an import whose presence may duplicate a global one. A short insertion into a fresh list does the job in a few lines. Each entry walks back only past entries with a strictly greater `ord_no`, so ties keep payload order, and the original `options` list is never touched. Drop-downs here hold a handful of entries, so the quadratic worst case does not matter.

The edge cases for the sorted view are these. When `options` is null it returns an empty list, not null. Callers iterating it for a picker then need no guard, and an empty picker is the right rendering of a missing drop-down. Null entries in the array are skipped, because there is nothing to sort or display for them. That is the one place where the sorted view is not a pure permutation of `options`, and I state it in the method comment.

On `Glossary` I add `GetOptionList(string key)`. It is an explicit switch over the twenty-three `OptionList` members, each case returning the property of the same name, with null for anything else. Reflection would be shorter, but it brings in `System.Reflection`. It would also happily return things that are not drop-downs, and it makes any later property rename fail silently. The switch is ordinary code the compiler checks against the properties. The cost is that a new drop-down property must also get a case, which I note in the comment. The keys compare exactly, case included, matching the member names.

A null key is safe. A C# switch over a null string falls through to `default` and does not throw, so `GetOptionList(null)` returns null. A string key such as `frequency` or `activity` also returns null, because those are plain strings, not drop-downs. `GetTerm(string key, int id)` simply chains `GetOptionList` and `TermFor`. It returns null if either link is missing, never throwing, in line with the class comment's demand that every reader handle null.

Here is a concrete case. Say `btns` arrives with `options` equal to an entry `{id 1, ord_no 2, term "Save"}` followed by `{id 2, ord_no 1, term "Cancel"}`. Today `btns.options[0].term` is "Save", and finding "Cancel" by id means writing a loop. After the change `options[0].term` is still "Save", because nothing reorders the list. `SortedByOrder()` yields Cancel then Save, `GetTerm("btns", 2)` gives "Cancel", `GetTerm("btns", 9)` gives null, and `GetTerm("nope", 1)` gives null. If the payload has no `btns` key at all, `btns` is null, so `GetOptionList("btns")` is null and `GetTerm("btns", 2)` is null too, where the existing binding path would likewise produce nothing.

For ties, take two entries with `ord_no` 1 in payload order A then B, and a third with `ord_no` 0. The sorted result is the third, then A, then B. The `ord_no` 0 entry walks past both, while B stops behind A because A's `ord_no` is not strictly greater.

Comments need mending. The `OptionListElement` summary says nothing sorts entries and that their order is payload order unless a consumer sorts them. That stays true of the element type, and `options` itself still keeps payload order, but I point to the new ordered view so the statement does not mislead. The `OptionList` summary gains a line saying the lookups never reorder `options`. The `Glossary` summary gains a sentence saying drop-downs and terms can be reached by key and id with null results on absence. No existing member, name, type or default changes. The bindings in the detail pages, the `RockfallList.ForEach` assignment in the database service, and `new Glossary()` in settings all compile and behave as before.

Tests should pin down several things. `FindById` returns the first match and null for a missing id, a null `options` and a null entry. `SortedByOrder` is stable on ties, skips nulls, returns an empty list for null `options` and leaves `options` in its original order afterwards. `GetOptionList` returns the same instance as the property for every one of the twenty-three keys, which also catches a missing or mistyped case. It must return null for unknown keys, for null and for the names of plain string members. `GetTerm` should be covered for the fully present path and for each missing link.

@@ -4,6 +4,8 @@
     /// Texts and drop-down option sets read from JSON. Members bind to keys by their own names, and
     /// a key missing from the payload leaves its member null, so every reader must handle null.
     /// There are no SQLite attributes here, so this type is not a table row.
+    /// Drop-downs can also be reached by their key name, and a single option term by key and id;
+    /// both lookups yield null instead of throwing when the key, the list or the option is absent.
     /// </summary>
     public class Glossary
     {
@@ -117,22 +119,115 @@
         public string location_name { get; set; }
 
         public OptionList lbls_links_sublinks { get; set; }
+
+        /// <summary>
+        /// Returns the drop-down bound to the given JSON key, or null when the key names no
+        /// drop-down of this type or the payload lacked it. Keys compare exactly, case included.
+        /// A new drop-down member needs its own case here.
+        /// </summary>
+        public OptionList GetOptionList(string key)
+        {
+            switch (key)
+            {
+                case "d_quantit_processes": return d_quantit_processes;
+                case "ds_activity": return ds_activity;
+                case "ds_freq": return ds_freq;
+                case "d_quantit_traf_infra": return d_quantit_traf_infra;
+                case "ds_pro_status": return ds_pro_status;
+                case "dm_menu": return dm_menu;
+                case "dm_account": return dm_account;
+                case "dm_global": return dm_global;
+                case "lbls_legend": return lbls_legend;
+                case "ds_yes_no": return ds_yes_no;
+                case "btns": return btns;
+                case "dm_trig_fflood": return dm_trig_fflood;
+                case "dm_trig_lslide": return dm_trig_lslide;
+                case "dm_trig_rfall": return dm_trig_rfall;
+                case "dm_trig_flood": return dm_trig_flood;
+                case "ds_road_function": return ds_road_function;
+                case "ds_traf_intrpt": return ds_traf_intrpt;
+                case "ds_traf_flow": return ds_traf_flow;
+                case "dm_affected_road": return dm_affected_road;
+                case "ds_surface_course": return ds_surface_course;
+                case "lbls": return lbls;
+                case "dm_other": return dm_other;
+                case "lbls_links_sublinks": return lbls_links_sublinks;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the term of the option with the given id in the drop-down bound to the given key,
+        /// or null when the drop-down or the option is missing.
+        /// </summary>
+        public string GetTerm(string key, int id)
+        {
+            var list = GetOptionList(key);
+            return list == null ? null : list.TermFor(id);
+        }
     }
 
 
     /// <summary>
     /// One drop-down, made of its domain and its options. options is null rather than empty when
-    /// the payload lacks it.
+    /// the payload lacks it. The lookups below never reorder options, so index-based reads keep
+    /// seeing payload order.
     /// </summary>
     public class OptionList
     {
         public string domain { get; set; }
         public List<OptionListElement> options { get; set; }
+
+        /// <summary>
+        /// Returns the first option with the given id, or null when there is none, options is null
+        /// or the matching entry is null.
+        /// </summary>
+        public OptionListElement FindById(int id)
+        {
+            if (options == null)
+                return null;
+            foreach (var option in options)
+            {
+                if (option != null && option.id == id)
+                    return option;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the term of the option with the given id, or null when there is no such option.
+        /// </summary>
+        public string TermFor(int id)
+        {
+            var option = FindById(id);
+            return option == null ? null : option.term;
+        }
+
+        /// <summary>
+        /// Returns a new list of the options ordered by ord_no; entries with equal ord_no keep
+        /// payload order and null entries are skipped. Empty, not null, when options is null.
+        /// </summary>
+        public List<OptionListElement> SortedByOrder()
+        {
+            var sorted = new List<OptionListElement>();
+            if (options == null)
+                return sorted;
+            foreach (var option in options)
+            {
+                if (option == null)
+                    continue;
+                int index = sorted.Count;
+                while (index > 0 && sorted[index - 1].ord_no > option.ord_no)
+                    index--;
+                sorted.Insert(index, option);
+            }
+            return sorted;
+        }
     }
 
     /// <summary>
     /// One option entry. Nothing in this type sorts entries, so their order is the order of the
-    /// payload unless a consumer sorts them.
+    /// payload unless a consumer sorts them; OptionList.SortedByOrder gives them in ord_no order.
     /// </summary>
     public class OptionListElement
     {
